The model manager treats a RecNum of 0 or less as an ordinary key, even though such a value only means "not keyed by the server yet". Without disk storage, every new offline model has ID 0 and RecNum 0, so saving a second one overwrites the first. The sync helpers also match, mark or delete records by RecNum 0. Delete also uses a different notion of "same model" than save.

Only real keys should ever match. A model with neither key should only ever match itself, and save and delete should agree on identity.

SaveModel decides what counts as the same model with a single conditional. If ID is positive, it searches the list by ID. Otherwise it searches by RecNum, whatever that RecNum is. The header comment says a RecNum of 0 or less marks a model the server has not keyed yet, so that number is a placeholder and not an identity. The lookup ignores this. It compares `x.RecNum == modelToSave.RecNum` even when both sides are 0.

Consider a manager built without disk. IDs then stay at their default, because SaveModelToDisk never runs. Suppose the user creates offline model A with ID 0 and RecNum 0. FindIndex by RecNum 0 finds nothing, so A is appended. The user then creates offline model B, also ID 0 and RecNum 0. FindIndex by RecNum 0 now returns index 0, and `Models[0] = B` silently drops A. The list ends with one entry where there should be two. The same collapse happens with any two models sharing a negative placeholder.

The fix belongs in one shared rule that every lookup in this class can use. I am adding a private FindModelIndex that tries the keys in order. A positive ID is tried first, as today. A positive RecNum comes next, as today. A model with neither key can only be identified by the instance itself, so the last step is a reference comparison. With the new rule, B is not found by reference and is appended, giving two entries. Re-saving A finds A's own slot and writes A back into it. A server model with ID 0 and RecNum 57 still replaces the entry with RecNum 57 or is appended, which matches the existing comment. I keep that comment and add a sentence about the keyless case.

I considered another approach: invent temporary negative RecNums for offline models so the old comparison would work. That changes data that may be stored on disk or sent to the server, and GetOfflineModels and ModelsNeedingToSync already rely on the `<= 0` convention. Falling back to reference identity keeps every stored value untouched.

DeleteModel has the opposite problem. It deletes from disk by ID but removes from memory with `Models.Remove`, which uses Equals and so, as its own comment admits, removes only the very same instance. The subclasses pass whatever instance the UI holds. The item store is known to clear the list and refill it with fresh instances on reload. After a reload, deleting a model the UI still holds removes the row from disk but leaves the fresh copy in Models. Save and delete then disagree about identity. Deleting through FindModelIndex and RemoveAt makes them agree. A keyed model is removed by its key. A keyless model is still removed only as the same instance, just as before. If nothing matches, nothing is removed, which is also what Remove did. Callers will notice one difference: a different instance carrying the same positive ID, or the same positive RecNum when its ID is 0, is now removed from memory too. I will state that plainly in the task.

The remaining public helpers take raw RecNums or IDs from the sync layer and pass them straight into equality tests. GetModelsByRecNum with a 0 in its array returns whatever offline model comes first, as if the server had asked for it. It should skip non-positive numbers the same way it skips numbers with no match. I am rewording its summary so it keeps describing the behaviour accurately.

UpdateSyncStatus with a recNum of 0 sets Synced on the first offline model and saves it. That model still has no server key. ModelsNeedingToSync keeps counting it because of its RecNum, but UnSyncedModels now drops it, so the two views of pending work drift apart. A non-positive recNum should simply be skipped. While here, I checked the enumeration: SaveModel assigns through the list indexer inside the lazy Where, but the `break` straight after it means the enumerator is never advanced again. That stays as it is.

SaveSyncModels runs `Models.SingleOrDefault(x => x.RecNum == model.RecNum)` for every incoming model. If an incoming model carried a RecNum of 0 or less, this would either throw because several offline models share the placeholder, or copy some unrelated offline model's ID onto it, making SaveModel overwrite that model. I am guarding the lookup with `model.RecNum > 0`. A model without a real RecNum then goes to SaveModel unchanged and is matched by the shared rule. SingleOrDefault stays for positive RecNums, so the existing exception for two local models sharing a real RecNum is preserved, and the comment still describes it.

UpdateInsertedOfflineModels matches by `x.ID == insertedRecord.Key`. Without disk, every local model has ID 0, so a Key of 0 would either throw or pick an arbitrary model and give it a server RecNum. A Value of 0 or less would mark the model Synced while leaving it without a server key. Pairs whose Key or Value is not positive are therefore skipped. The comment now says so next to the existing note that unknown IDs are ignored.

DeleteModelsByRecNum builds a lazy query that selects `Models.SingleOrDefault` per RecNum. A 0 in recordsToDelete would throw when there are several offline models, or delete the single one when there is exactly one. That discards user work the server never saw. A `where recNum > 0` clause in the query drops those numbers before the lookup. The query stays lazy, and the null filter and the comment about it remain.

Some things stay as they are. The header comment gets one sentence about keyless models matching only themselves. ModelsNeedingToSync, ModelsModifiedAfterSync and GetOfflineModels already treat RecNum `<= 0` as "not keyed" and need nothing. The item store's direct Clear and AddRange on Models never pass through SaveModel or DeleteModel, so they are unaffected. Every subclass call to SaveModel and DeleteModel compiles as before, because the signatures do not change and the new helper is private.

There is one edge case in the new lookup. A model with a positive ID that is not in the list is still appended rather than matched by RecNum, exactly as today; the ID branch decides alone. A model with ID 0 and a positive RecNum still replaces a different instance with that RecNum. Only the fully keyless case changes.

Tests should pin down the following. Saving two distinct models with ID 0 and RecNum 0 on a diskless manager leaves two entries, and re-saving one of them keeps the count at two. DeleteModel with a copy that has the same positive RecNum empties the list, while a keyless copy leaves the original in place. GetModelsByRecNum, UpdateSyncStatus and DeleteModelsByRecNum given a 0 leave offline models untouched and unsynced. SaveSyncModels with an incoming RecNum-0 model does not throw when several offline models exist. UpdateInsertedOfflineModels with Key 0 or Value 0 changes nothing.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of models of one type, optionally mirrored in YMDatabase, and provides
  * the bookkeeping used by sync. A model is matched by ID, the local key set when it is saved to
  * disk, or otherwise by RecNum, the server key; a RecNum of 0 or less marks a model the server has
- * not keyed yet. SaveModel is the write path that the bulk and sync update methods all go through.
+ * not keyed yet and is never used to match. A model with neither key only matches itself.
+ * SaveModel is the write path that the bulk and sync update methods all go through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
             modelToSave.ID = YMDatabase.SaveItem(modelToSave);
         }
 
+        // Finds the list entry that stands for the given model. A positive ID decides alone; failing
+        // that a positive RecNum is used; a model with neither key is only ever itself, so it is
+        // matched by reference.
+        int FindModelIndex(T model)
+        {
+            if (model.ID > 0)
+            {
+                return Models.FindIndex(x => x.ID == model.ID);
+            }
+            if (model.RecNum > 0)
+            {
+                return Models.FindIndex(x => x.RecNum == model.RecNum);
+            }
+            return Models.FindIndex(x => ReferenceEquals(x, model));
+        }
+
         // Updates the item if it exists or adds it to the list if it's new            
         protected void SaveModel(T modelToSave)
         {
@@ -38,11 +55,11 @@
             {
                 SaveModelToDisk(modelToSave);
             }
-            int modelIdx = -1;
             // Without disk, a model fresh from the server has ID 0 and is matched by RecNum: a
             // model with ID 0 and RecNum 57 replaces the entry with RecNum 57, or is appended if
-            // there is none.
-            modelIdx = modelToSave.ID > 0 ? Models.FindIndex(x => x.ID == modelToSave.ID) : Models.FindIndex(x => x.RecNum == modelToSave.RecNum);
+            // there is none. A model with ID 0 and RecNum 0 only replaces its own entry, so two
+            // new offline models never overwrite each other.
+            int modelIdx = FindModelIndex(modelToSave);
             // Add if doesn't exist
             if (modelIdx < 0)
             {
@@ -60,9 +77,14 @@
             {
                 YMDatabase.DeleteItem(modelToDelete);
             }
-            // List.Remove matches by Equals, so unless T overrides it, only this very instance is
-            // removed.
-            Models.Remove(modelToDelete);
+            // The entry is found the same way SaveModel finds it, so a copy with the same ID or
+            // positive RecNum removes the listed model; a model with neither key removes only this
+            // very instance.
+            int modelIdx = FindModelIndex(modelToDelete);
+            if (modelIdx >= 0)
+            {
+                Models.RemoveAt(modelIdx);
+            }
         }
 
         public void SaveModels(IEnumerable<T> modelsToSave)
@@ -98,11 +120,14 @@
 
          /// <summary>
          /// Results follow the order of recNums, taking the first match per number; numbers with no
-         /// match are skipped and repeated numbers repeat the model.
+         /// match, and numbers of 0 or less, are skipped and repeated numbers repeat the model.
          /// </summary>
          public IEnumerable<T> GetModelsByRecNum(int[] recNums) {
             List<T> models = new List<T>();
             foreach (var recNum in recNums) {
+                if (recNum <= 0) {
+                    continue;
+                }
                 foreach (var model in Models) {
                     if (model.RecNum == recNum) {
                         models.Add(model);
@@ -118,10 +143,15 @@
             foreach (var model in modelsToSave)
             {
                 // Copying the existing ID makes SaveModel replace that entry instead of adding a
-                // second one; SingleOrDefault throws if two local models share the RecNum.
-                var existing = Models.SingleOrDefault(x => x.RecNum == model.RecNum);
-                if (existing != null)
-                    model.ID = existing.ID;
+                // second one; SingleOrDefault throws if two local models share the RecNum. A
+                // RecNum of 0 or less is not a server key, so such a model is not paired with a
+                // local one by RecNum.
+                if (model.RecNum > 0)
+                {
+                    var existing = Models.SingleOrDefault(x => x.RecNum == model.RecNum);
+                    if (existing != null)
+                        model.ID = existing.ID;
+                }
                 SaveModel(model);
             }
         }
@@ -130,6 +160,9 @@
         {
             foreach (var recNum in recNums)
             {
+                // A RecNum of 0 or less names no server record, so no model is marked synced by it.
+                if (recNum <= 0)
+                    continue;
                 foreach (var curModel in Models.Where(curModel => curModel.RecNum == recNum))
                 {
                     curModel.Synced = true;
@@ -144,7 +177,10 @@
             foreach (KeyValuePair<int, int> insertedRecord in insertedRecords)
             {
                 // Key is the local ID of the offline record and Value the RecNum the server
-                // assigned to it; IDs not found locally are ignored.
+                // assigned to it; IDs not found locally are ignored, and so are pairs whose ID or
+                // RecNum is 0 or less, since neither would be a key.
+                if (insertedRecord.Key <= 0 || insertedRecord.Value <= 0)
+                    continue;
                 var modelWithOfflineRecNum = Models.SingleOrDefault(x => x.ID == insertedRecord.Key);
                 if(modelWithOfflineRecNum != null)
                 {
@@ -159,8 +195,10 @@
         {
 
             // The query is lazy, so each RecNum is looked up just before its model is deleted;
-            // RecNums with no local model yield null and are filtered out.
-            var modelList = from recNum in recordsToDelete 
+            // RecNums of 0 or less are skipped, since they would hit offline models the server
+            // never saw, and RecNums with no local model yield null and are filtered out.
+            var modelList = from recNum in recordsToDelete
+                            where recNum > 0
                             select Models.SingleOrDefault(x => x.RecNum == recNum);
 
             modelList = modelList.Where(model => model != null);
